The noise generator does not produce the random signal it is set up for. Each refresh builds a fresh time-seeded random generator, so two noise curves filled in quick succession can come out point-for-point identical. The upper level is also never reached: with levels 1 and -1 the samples run from -1.000 to 0.999, which biases the signal slightly downwards. Both levels should be possible samples, on the same three-decimal grid as now. Consecutive refreshes and separate noise objects should give independent sequences.

The noise class fills its curve in `RefreshEventArgs`. It replaces `Curve` with a new `FreqCurve` of `Punkte` points and writes a descriptive name. It then creates a local `Random r = new Random()` and, for every point, draws `r.Next((int)(_AmplitudeLow * 1000), (int)(_AmplitudeHigh * 1000))` and divides it by 1000. The existing comment already states the consequence of the integer bounds: `Next` excludes its upper bound, so with High 1 and Low -1 the draws lie between -1000 and 999 and the points between -1.000 and 0.999.

I see two flaws here, and both mean the output is not the uniform noise between the two levels that the properties describe. The first is the exclusive upper bound. The configured high level can never appear, while the low level can. Over a symmetric band such as 1 and -1, the expected value of a sample is -0.0005 instead of 0. That is small, but it is a systematic offset in what is meant to be zero-mean noise, and it grows in relative terms as the band narrows. With High 0.002 and Low 0, the only possible values are 0 and 0.001, so a band the user asked to be 0.002 wide is only half as wide in practice.

The second flaw is the seeding. The parameterless `Random` constructor on the .NET Framework seeds from the system tick count, which changes only every few milliseconds. `RefreshEventArgs` runs in a tight loop over at most a few thousand points, so two refreshes, or two noise objects filled one after the other, very likely get the same seed and produce exactly the same sequence. The rauschen control creates a `new FreqCurveNoise(value)` each time its curve is set, and the constructor probably fills the curve right away before the control refreshes it again. That is exactly the pattern in which back-to-back generators share a seed. Two noise tracks that should be independent would then be identical, and summing or comparing them would give misleading results.

For the bound, I keep the scaling by 1000 and the truncation to `int` exactly as they are, and pass `high + 1` as the exclusive upper limit. The two scaled bounds go into locals before the loop, so they are computed once rather than per point. With High 1 and Low -1 this becomes `Next(-1000, 1001)`, whose results run from -1000 to 1000. The points then span -1.000 to 1.000 in steps of 0.001, and every grid value, including both ends, is equally likely. The stated three-decimal resolution, marked by the German comment on the assignment, is unchanged.

I considered switching to `NextDouble` scaled onto the band and rounded to three decimals. That would give the end values only half the weight of interior grid points, because only half a rounding interval falls inside the band at each end. It would also move away from the integer grid that the rest of the method is written around. The integer draw with an inclusive bound is uniform over the grid, and it keeps the existing arithmetic recognisable.

One worry with `high + 1` is whether `Next` could ever receive a lower bound larger than its upper bound. The setters only accept a high level strictly above the current low level, and a low level strictly below the current high level, so `_AmplitudeLow` never exceeds `_AmplitudeHigh`. Truncation toward zero never reverses the order of two values. The scaled `low` is therefore at most `high`, and `high + 1` is strictly larger. The degenerate case is a band narrower than a thousandth around zero, for example High 0.0005 and Low -0.0005. Both bounds truncate to 0. Today that is `Next(0, 0)`, which returns 0. After the fix it is `Next(0, 1)`, which also returns 0, so nothing changes there. Levels so large that the scaled value no longer fits an `int` are already outside what the cast handles today, and I leave that alone.

For the seeding, the obvious alternative the code suggests is a `Random` field per instance. That removes repetition between refreshes of one object, but two objects created within the same tick would still share a seed. A single static generator for the class is seeded once and produces one continuous sequence, so every refresh and every instance draws fresh values from it. `Random` is not safe for concurrent use, and a static one is shared by every noise object. I therefore wrap the drawing loop in a `lock` on the generator. On the UI thread the lock costs practically nothing, and it prevents the generator's internal state from being corrupted if a curve is ever refreshed from another thread.

The static field does not interact badly with `Clone`. `MemberwiseClone` copies only instance state, so a clone uses the same shared generator as every other instance, which is what I want. The field is private and readonly, so no caller can reach it and nothing outside the class changes shape. The public members `Punkte`, `AmplitudeHigh`, `AmplitudeLow`, `Curve` and `RefreshEventArgs` keep their signatures. The curve name still reads "Noise Ah:… Al:…" with the same formatting.

What callers notice is limited to the sample values. Points can now equal the configured high level, and successive refreshes or separate objects no longer repeat one another. The number of points, the name and the three-decimal grid stay as they are. The `Sinus` and spectrum classes use no randomness and are not involved.

The explanatory comments inside the loop need correcting. The one that describes the draw range as -1000 to 999 and the one that gives the result as -1.000 to 0.999 both become false, so I rewrite them to describe the inclusive range. I also add a short comment explaining why the generator is shared and why the lock is there.

A test should pin down three things. With the default levels 1 and -1 and 1024 points, every point lies between -1 and 1 inclusive and is a multiple of 0.001. With High 0.001 and Low 0, both 0 and 0.001 appear among 1024 points; before the fix only 0 can appear, and the chance of one value missing by accident is negligible. Two noise objects constructed directly one after the other must not have identical `Points` arrays. Before the fix, that last check is likely to fail whenever both fall in the same clock tick.

@@ -280,6 +280,13 @@
         private Single _AmplitudeHigh { get; set; }
         private Single _AmplitudeLow { get; set; }
 
+        /// <summary>
+        /// Gemeinsamer Zufallsgenerator aller Rauschkurven
+        /// </summary>
+        // One generator is seeded once for all instances. Generators created within the same
+        // clock tick would get the same time-based seed and repeat the same sequence.
+        private static readonly Random _Random = new Random();
+
         public void RefreshEventArgs()
         {
             Curve = new FreqCurve(Curve.Name, Punkte);          //Die Name soll gerippt werden und dann neu gesetzot werden
@@ -288,14 +295,20 @@
                 AmplitudeHigh.ToString().Replace(",", "."),
                 AmplitudeLow.ToString().Replace(",", "."));
 
-            Random r = new Random();
-            for(int index = 0; index < Curve.Points.Length; index++)
-            {
-                // The levels are scaled by 1000 and truncated to int. Next excludes its upper
-                // bound, so High 1 and Low -1 give values from -1000 to 999.
-                Single random = r.Next((int)(_AmplitudeLow * 1000), (int)(_AmplitudeHigh * 1000));
-                // Dividing by 1000 in floating point yields -1.000 to 0.999 in steps of 0.001.
-                Curve.Points[index] = random / 1000;       //Noise mit 3-Stelligen Komma erzeugen
+            // The levels are scaled by 1000 and truncated to int. Next excludes its upper bound,
+            // so one is added to it: High 1 and Low -1 give values from -1000 to 1000 and both
+            // levels can occur. Truncation keeps low <= high, so the range is never inverted.
+            int low = (int)(_AmplitudeLow * 1000);
+            int high = (int)(_AmplitudeHigh * 1000);
+            // Random is not thread-safe, and this generator is shared by all instances.
+            lock (_Random)
+            {
+                for(int index = 0; index < Curve.Points.Length; index++)
+                {
+                    Single random = _Random.Next(low, high + 1);
+                    // Dividing by 1000 in floating point yields -1.000 to 1.000 in steps of 0.001.
+                    Curve.Points[index] = random / 1000;       //Noise mit 3-Stelligen Komma erzeugen
+                }
             }
         }
         /// <summary>
